On the multiplayer setup screen, the level shown can be one the selected mode cannot play. Only Baja moves off a multiplayer-only level; other modes that disallow such levels keep it, and a saved level that is unavailable in multiplayer is shown and loaded as is. Passing through Baja also loses the player's level for good. The screen should always show a level the mode can play, never a multiplayer-only one for Baja, and bring back the player's own choice, while the screen stays open, once a mode allows it. The co-op highscore should not show on multiplayer-only levels.

The rule for which level may go with which mode sits in OnLevelClicked, so it only runs when somebody presses a level arrow or when Baja is set on a multiplayer-only level. That method rejects a multiplayer-only level when the mode's AllowMultiplayerLevels is false, rejects a level that is not available in multiplayer unless it is LevelName.Random, and calls itself again to take another step. The two other ways a level and a mode come together, opening the screen and changing the mode, do not go through that rule in general.

Changing the mode has a single special case. SetGameMode checks for MultiplayerModeName.Baja together with a multiplayer-only level, and steps left once through OnLevelClicked. Any other mode whose asset disallows multiplayer-only levels leaves PlayerData.SelectedLevel alone. The player can then start that mode on a level the arrows would have refused to offer.

Opening the screen is looser still. OnActivate calls SetGameMode and then SetLevel with PlayerData.SelectedLevel, and SetLevel does no checking at all. That value is probably shared with other parts of the game, so a level that is not available in multiplayer can arrive here and be displayed as though it were a valid choice.

There is also an ordering fault in the Baja case on activation. OnLevelClicked steps from currentlySelected, but that field is only brought in line by SetLevel, which runs after SetGameMode. On the first activation the field still holds the enum's zero value. Suppose the levels run first, second, third, fourth, with first at zero and third multiplayer-only, and the saved state is Baja with third. The present lines step left from first, which probably wraps round to fourth, and the screen opens on fourth. Stepping from the saved level should give second.

The last complaint is about what the player loses. With third chosen in a mode that allows it, moving right into Baja overwrites PlayerData.SelectedLevel with second. Moving on to the next mode keeps second, even if that mode takes third happily. Since the arrows pass through every mode in turn, a player who merely passes Baja has to find the level again.

I separate two things that are one value today: the level the player asked for and the level on display. PlayerData.SelectedLevel stays the level that is shown and stored, so whatever reads it afterwards gets a level that fits the mode. A new field, pickedLevel, holds the request. It is set from the saved level on activation and from the result of an arrow press, and a mode change never touches it. That makes currentlySelected redundant, because the arrows can step straight from PlayerData.SelectedLevel, and the stale first step disappears with it.

The rule itself moves into one predicate, IsPlayable, which every route uses. It keeps the two conditions from OnLevelClicked and folds in the Baja exception. Today Baja leaves a multiplayer-only level whatever its asset says, yet its arrows would still offer one if AllowMultiplayerLevels were true there. I take the stricter reading, because a mode that moves away from such levels should not let the player walk back onto them. If the Baja asset already has the flag off, which is likely, nothing changes for its arrows.

A smaller remedy would be to drop the Baja comparison and call OnLevelClicked from SetGameMode whenever the mode disallows the level. That fixes the non-Baja modes but keeps the stale starting point and still overwrites the player's choice. Building a list of valid levels for each mode is another route, but it would have to assume that the list order matches what Next and Previous do. Walking with those same two methods keeps the order the arrows have now.

The recursion becomes a loop bounded by the number of LevelName values. In practice Random probably always ends the search, so I do not claim the present recursion runs away. The bound matters more now because the search also runs on activation and on mode changes, where a badly configured set of levels should leave the level as it is and not hang the screen. If a full round finds nothing, the starting level comes back unchanged.

The fallback direction stays left, as it is for Baja today. With third picked, Baja now shows second, and the next mode shows third again if it allows it. If that mode also refuses multiplayer-only levels, the search starts from third again and gives second again, so the stand-in does not drift as the player cycles. If the player presses right while second is standing in, the step starts from second, skips third and reaches fourth, and fourth becomes the new pick. I think that is right: an arrow press is a deliberate choice and should replace the older one.

The pick lives only as long as the screen is open. MultiplayerCarSelectionState and MultiplayerGameOverState both enter this state, and each activation takes PlayerData.SelectedLevel as the new pick. A player who plays Baja on a stand-in and comes back therefore starts from that stand-in. Carrying the request across matches would mean storing another value in the saved data, which is more than this problem needs.

The co-op highscore has to follow the same pairing. SetLevel skips the label for a multiplayer-only level, so the number of the previous level stays there, while SetGameMode switches the label on for every ScoreAttack selection. A ScoreAttack player on a multiplayer-only level can thus see another level's score. I decide both visibility and value in SetLevel, where the mode and the level are both known: the label is on only for ScoreAttack with a level that is not multiplayer-only. SetLevel runs after every mode change, so entering ScoreAttack on a level that is not multiplayer-only always fills in the right number before the player reads it.

Two side effects deserve a look. The UI's SetLevel is now called on every mode change, even when the level stays the same; that is probably a plain redraw, but it should be checked for any animation. SetGameMode also has to store the mode asset in a field before any level is looked up, and both callers therefore set the mode first and show the level second. The time limit handling is untouched, so changing mode still replaces a custom limit with the default.

Tests should pin the cases the present code gets wrong: a first activation with Baja and a saved multiplayer-only level lands on the nearest playable level to its left; a non-Baja mode with AllowMultiplayerLevels false does the same; a saved level unavailable in multiplayer is replaced on opening; a round trip through Baja brings the pick back; and an arrow press on a stand-in replaces the pick. One more should check that the highscore label is disabled for ScoreAttack on a multiplayer-only level and returns with the correct value on the next ordinary one. How LoadLevelState resolves Random for a restrictive mode still has to be checked separately, since this screen only passes the choice on.

@@ -1,9 +1,11 @@
 /*
  * Drives the multiplayer setup screen. Activation subscribes to the setup, settings and controls
  * UI events, loads the mode assets once from Resources and restores the saved mode and level. The
- * mode and level arrows step through enums, skip levels the mode or multiplayer does not allow,
- * and store each choice in PlayerData. Setup done shows the controller applet and loads the chosen
- * level with a continue action into multiplayer gameplay.
+ * mode and level arrows step through enums and store each choice in PlayerData. Levels that the
+ * mode or multiplayer does not allow are never offered. When a mode cannot play the level the
+ * player picked, the nearest playable level to the left stands in for it until a mode that can
+ * play it is selected. Setup done shows the controller applet and loads the shown level with a
+ * continue action into multiplayer gameplay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,15 @@
 
     private List<BaseMultiplayerGameMode> gameModes;
     /// <summary>
-    /// Matches PlayerData.SelectedLevel after SetLevel, and OnLevelClicked steps from it.
-    /// </summary>
-    private LevelName currentlySelected;
+    /// The asset of the selected mode. SetGameMode sets it, and the level checks depend on it.
+    /// </summary>
+    private BaseMultiplayerGameMode currentMode;
+    /// <summary>
+    /// The level the player asked for, either with the arrows or before this screen opened. It is
+    /// kept while a mode that cannot play it shows another level. The level that is shown and
+    /// loaded is PlayerData.SelectedLevel.
+    /// </summary>
+    private LevelName pickedLevel;
 
     protected override void OnActivate()
     {
@@ -52,10 +60,11 @@
             gameModes = new List<BaseMultiplayerGameMode>(Resources.LoadAll<BaseMultiplayerGameMode>("MultiplayerGameMode"));
         }
 
-        // SetGameMode may already step the level away for Baja. SetLevel then reads
-        // PlayerData.SelectedLevel again so the UI shows the result.
+        // The saved level counts as the player's pick, but the saved mode may not be able to play
+        // it. The mode is set first because ShowPickedLevel checks the level against it.
+        pickedLevel = PlayerData.SelectedLevel;
         SetGameMode(PlayerData.MultiplayerSelectedMode);
-        SetLevel(PlayerData.SelectedLevel);
+        ShowPickedLevel();
 
         // Win counts start again each time this screen opens.
         multiplayerGameplayStateMachine.ResetWins();
@@ -114,54 +123,89 @@
         }
 
         SetGameMode(nextMode);
+        // The new mode may rule out the shown level, or allow the picked one again.
+        ShowPickedLevel();
     }
 
     private void OnLevelClicked(MoveDirection moveDir)
     {
-        LevelName nextLevel = currentlySelected;
-
-        if (moveDir == MoveDirection.Right)
-        {
-            nextLevel = nextLevel.Next();
-        }
-        else
-        {
-            nextLevel = nextLevel.Previous();
-        }
-
-        currentlySelected = nextLevel;
-
-		// Assumes a mode asset exists for the selected mode; Find returns null otherwise.
-		BaseMultiplayerGameMode currentMode = gameModes.Find(x => x.Mode == PlayerData.MultiplayerSelectedMode);
-        bool multiplayerOnly = levelDataLibrary.IsMultiplayerOnly(nextLevel);
-		bool availableInMultiplayer = levelDataLibrary.IsAvailableInMultiplayer(nextLevel);
-
-        // Each rejected level calls this again to take one more step in the same direction.
-        // Multiplayer-only levels are skipped for modes that disallow them.
-        if (!currentMode.AllowMultiplayerLevels && multiplayerOnly)
-        {
-            OnLevelClicked(moveDir);
-        }
-        else if (availableInMultiplayer || nextLevel == LevelName.Random)
-        {
-            SetLevel(nextLevel);
-        }
-        else
-        {
-            OnLevelClicked(moveDir);
-        }
+        // The step starts from the shown level, which may be standing in for the picked one.
+        // An arrow press is a new choice, so its result replaces the pick.
+        pickedLevel = StepToPlayableLevel(PlayerData.SelectedLevel, moveDir);
+        SetLevel(pickedLevel);
+    }
+
+    /// <summary>
+    /// Shows the picked level if the current mode can play it, otherwise the first playable level
+    /// to its left. The pick itself is kept for later mode changes.
+    /// </summary>
+    private void ShowPickedLevel()
+    {
+        LevelName level = pickedLevel;
+        if (!IsPlayable(level))
+        {
+            level = StepToPlayableLevel(level, MoveDirection.Left);
+        }
+
+        SetLevel(level);
+    }
+
+    /// <summary>
+    /// Steps from the given level in one direction until it reaches a level the current mode can
+    /// play. Returns the given level if a full round finds none.
+    /// </summary>
+    private LevelName StepToPlayableLevel(LevelName startLevel, MoveDirection moveDir)
+    {
+        LevelName level = startLevel;
+        int levelCount = System.Enum.GetValues(typeof(LevelName)).Length;
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (moveDir == MoveDirection.Right)
+            {
+                level = level.Next();
+            }
+            else
+            {
+                level = level.Previous();
+            }
+
+            if (IsPlayable(level))
+            {
+                return level;
+            }
+        }
+
+        return startLevel;
+    }
+
+    private bool IsPlayable(LevelName level)
+    {
+        // Baja never takes multiplayer-only levels, whatever its AllowMultiplayerLevels setting.
+        bool allowMultiplayerOnly = currentMode.AllowMultiplayerLevels
+            && currentMode.Mode != MultiplayerModeName.Baja;
+
+        if (!allowMultiplayerOnly && levelDataLibrary.IsMultiplayerOnly(level))
+        {
+            return false;
+        }
+
+        return level == LevelName.Random || levelDataLibrary.IsAvailableInMultiplayer(level);
     }
 
     private void SetLevel(LevelName level)
     {
         PlayerData.SelectedLevel = level;
         setupUI.SetLevel(level, levelDataLibrary.GetImage(level));
-        currentlySelected = level;
-
-        // For multiplayer-only levels, the co-op highscore label keeps its previous value.
-        if (!levelDataLibrary.IsMultiplayerOnly(level))
-        {
-			setupUI.SetCoopHighscore(Score.Instance.GetMultiplayerHighscore(level));
+
+        // The label is switched off for multiplayer-only levels, so that it does not show the
+        // highscore of the level before.
+        bool showCoopHighscore = currentMode.Mode == MultiplayerModeName.ScoreAttack
+            && !levelDataLibrary.IsMultiplayerOnly(level);
+        setupUI.EnableCoopHighscore(showCoopHighscore);
+        if (showCoopHighscore)
+        {
+            setupUI.SetCoopHighscore(Score.Instance.GetMultiplayerHighscore(level));
         }
     }
 
@@ -170,19 +214,12 @@
         PlayerData.MultiplayerSelectedMode = mode;
         setupUI.SetMode(mode);
 
-        BaseMultiplayerGameMode currentMode = gameModes.Find(x => { return x.Mode == PlayerData.MultiplayerSelectedMode; });
+        // Assumes a mode asset exists for the selected mode; Find returns null otherwise.
+        currentMode = gameModes.Find(x => x.Mode == mode);
         // Changing mode replaces any custom time limit with the new mode's default.
         PlayerData.MultiplayerTimeLimit = currentMode.DefaultTimeLimit;
         settingsUI.SetTimeLimitLabel(PlayerData.MultiplayerTimeLimit);
         settingsUI.EnableTimeLimit(currentMode.CustomizableTimeLimit);
-
-        setupUI.EnableCoopHighscore(mode == MultiplayerModeName.ScoreAttack);
-        // Baja steps left off a multiplayer-only level, whatever its AllowMultiplayerLevels
-        // setting.
-        if (mode == MultiplayerModeName.Baja && levelDataLibrary.IsMultiplayerOnly(PlayerData.SelectedLevel))
-        {
-            OnLevelClicked(MoveDirection.Left);
-        }
     }
 
     private void OnSetupDoneClicked()
